The sliding support grid only checks gap and friction while a cell is being edited, so a negative value that reaches a row by another route, such as a paste or code that sets cell values, is accepted and the row can be left with it. New rows also start with an empty type even though the type column offers only two entries. I want a new row to start with the first type entry, and a row to be refused when it is left with a negative gap or friction, using the existing message.

Today `OnCellValidating` returns at once when the row is the new row, when `ProcessEvents` is off, or when `IsCurrentCellInEditMode` is false. That last condition means the non-negative rule for gap and friction is only applied to what the user types into an open editor. A value that lands in the cell without an edit session never goes through `ParseCellValidatingEventArgs`, so `e.Cancel = value < 0` is never evaluated for it. A gap of -0.5 typed in is refused with the message; the same -0.5 pasted into the cell, or set from code, stays there and the row can be left without complaint.

The type column has the same kind of gap at the other end. `colType` is a combo box filled with "+/-" and "-", and `OnCellValidating` returns early for `ColIndexType`, so nothing ever requires the cell to hold anything. A freshly added row therefore starts with no type at all, and the user has to remember to pick one. Since there are only two entries, starting with the first is a reasonable default and removes a blank that later code has to cope with.

I do not want to drop the `IsCurrentCellInEditMode` guard from the cell check. That guard also shields the base validation for the other columns, and removing it would change behaviour for node, group, table and the rest, which the base class owns. The natural place for a check that does not depend on an editor is the row: `OnRowValidating` fires when the user leaves the current row, after any pending cell edit has been validated and committed. At that point the row's cell values are what will be kept, whatever route they came by.

So the row check reads the gap and friction cells of `Rows[e.RowIndex]` and cancels the row if either holds a number below 0. It uses the same guards as the cell check apart from edit mode: nothing on `NewRowIndex`, nothing while `ProcessEvents` is off, and nothing if the base validation has already cancelled. I call `base.OnRowValidating(e)` first so that whatever the support grid already does on a row keeps running and keeps priority. Stiffness is left out on purpose, because the cell check already lets it be negative once it parses, and the row check must not be stricter than that.

Reading a cell value outside the editor is the one delicate part. `ParseCellValidatingEventArgs` works on the formatted text of an edit and is not usable here. The stored value may be a boxed float, which is what a `GridViewReal32Column` most likely holds, but after a paste or with a bound source it could be a string or another numeric type, and an empty cell can be null, `DBNull.Value` or an empty string. I take a float directly, treat the empty forms as "nothing to check", and otherwise convert the value to a string with the current culture and parse it with `float.TryParse` and `NumberStyles.Float` in that same culture. Anything that does not parse is skipped rather than refused: a bad format is the cell editor's business, and the row check is only about the sign. This needs `System` for `Convert` and `DBNull` and `System.Globalization` for the culture and number styles, so both imports come in.

When the row check fails it shows the same text as the cell check, built from `MsgValueMustBeGreaterOrEqualTo` with 0 and the column's header text, so the user sees one consistent message whichever way the bad value arrived. I move that message into a small private method used by both checks, which keeps the format arguments in one place. The row check reports only the first offending column, gap before friction, and then returns; a second message box in a row would only be noise, and once the first is fixed the next attempt to leave the row reports the other.

I deliberately do not move the current cell to the offending column from inside `OnRowValidating`. Changing `CurrentCell` while the grid is validating a row re-enters the validation machinery and is a known source of trouble in WinForms grids. Cancelling keeps the user on the row, and the message names the column by its header, which is enough to find it.

For the default type I override `OnDefaultValuesNeeded`, which the grid raises when the user starts a new row. After calling the base method, I put the first type entry into the type cell only if that cell is still empty, so any default the support grid already supplies there is respected. I do not invent defaults for gap or friction: an empty numeric cell may well mean "not given" to whatever reads the grid, and turning it into 0 would change what is saved.

The two type strings now appear in two places, the combo box items and the default, so I give them public constants next to the column indexes and let the item list use them. The literal text "+/-" and "-" stays exactly as it is, and so does the order of the items, because saved data very likely stores these strings and anything that reads the type column compares against them. Making the constants public lets other code refer to the entries without repeating the literals, while callers that use the strings directly keep working.

Example one: the user pastes -0.5 into the gap cell of an existing row and then clicks another row. Today no validation runs for that cell because it was never in edit mode, the row is left and -0.5 stays. With the row check, the value is read back as -0.5, the row validation is cancelled, the user stays on the row and sees the message with 0 and the gap header. If the pasted value is 0 or 2.5, the row is left as before.

Example two: the user clicks into the new row and types a node. Today the type cell of the resulting row is empty. With the default in place the type cell shows "+/-" from the start, and the user can still switch it to "-" in the combo box. A row whose friction cell is left empty is not refused by the row check, because an empty value is skipped, exactly as an empty entry is skipped by the cell check today when parsing reports nothing to validate.

Some things stay as they are. Typed values still go through `OnCellValidating` with the same guards, the same acceptance of negative stiffness and the same message; columns outside the numeric range still fall to `base.OnCellValidating`. Loading rows in code does not raise row validation on its own, so existing data with an odd value is only questioned when the user actually leaves such a row, which is the moment that matters for an edit.

The comments have to follow. The file header and the class summary should say that new rows start with the first type entry and that gap and friction are checked again when a row is left, and the comment on the early return in `OnCellValidating` should point out that values entered without an editor are caught by the row check, since as written it suggests those values are never checked at all.

A test should pin down that leaving a row with a negative gap or friction set directly on the cell cancels row validation, that 0 and positive values, empty cells and unparsable text do not, that a negative stiffness never cancels, that a string value such as "-1" in the gap cell is caught the same way as a float, and that a new row gets "+/-" in the type column while a row with a type already set keeps it.

@@ -2,16 +2,21 @@
  * Defines a sliding support grid that inserts stiffness, gap, friction and type columns after the
  * node column and checks edits to them. The constructor builds the columns through
  * InitializeComponent, and OnCellValidating then checks each edited cell, handing any column
- * outside the numeric range to the base validation.
+ * outside the numeric range to the base validation. New rows start with the first type entry,
+ * and OnRowValidating checks gap and friction again when a row is left, so values that arrive
+ * without an edit session are caught too.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using WinFormsExtension;
 
 namespace DataLib
 {
     /// <summary>
-    /// Sliding support grid; its four columns are inserted at index 1, after colNode.
+    /// Sliding support grid; its four columns are inserted at index 1, after colNode. New rows
+    /// start with SlidingTypePlusMinus, and gap and friction are checked again when a row is left.
     /// </summary>
     public class SlidingView : SupportView
     {
@@ -24,6 +29,13 @@
         public const int ColIndexMu = 3;
         public const int ColIndexType = 4;
 
+        /// <summary>
+        /// Entries of the type combo box column, in the order shown to the user. New rows start
+        /// with SlidingTypePlusMinus.
+        /// </summary>
+        public const string SlidingTypePlusMinus = "+/-";
+        public const string SlidingTypeMinus = "-";
+
         public SlidingView()
             : base(false)
         {
@@ -33,7 +45,8 @@
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
             // No check is made on the new row, while events are suppressed, or when the cell is
-            // not being edited.
+            // not being edited. Values that arrive without an editor are checked by
+            // OnRowValidating when the row is left.
             if (e.RowIndex == NewRowIndex || !ProcessEvents || !IsCurrentCellInEditMode)
                 return;
 
@@ -57,10 +70,72 @@
                 // accepted.
                 e.Cancel = value < 0;
                 if (e.Cancel)
-                    WinFormsExtension.MessageBox.Show(string.Format(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo, 0, Columns[e.ColumnIndex].HeaderText), null);
+                    ShowNegativeValueMessage(e.ColumnIndex);
             }
             else
                 base.OnCellValidating(e);
+        }
+
+        protected override void OnDefaultValuesNeeded(DataGridViewRowEventArgs e)
+        {
+            base.OnDefaultValuesNeeded(e);
+
+            // A new row starts with the first type entry; a value already supplied by the base
+            // grid is kept.
+            DataGridViewCell typeCell = e.Row.Cells[ColIndexType];
+            if (IsEmptyCellValue(typeCell.Value))
+                typeCell.Value = SlidingTypePlusMinus;
+        }
+
+        protected override void OnRowValidating(DataGridViewCellCancelEventArgs e)
+        {
+            base.OnRowValidating(e);
+
+            // Same conditions as the cell check except edit mode, so values that reached the row
+            // by a paste or from code are checked before the row is left.
+            if (e.Cancel || e.RowIndex == NewRowIndex || !ProcessEvents)
+                return;
+
+            // Stiffness may be negative; only gap and friction must be at least 0. The first
+            // offending column is reported.
+            DataGridViewRow row = Rows[e.RowIndex];
+            foreach (int columnIndex in new int[] { ColIndexGap, ColIndexMu })
+            {
+                float value;
+                if (!TryGetCellValue(row.Cells[columnIndex].Value, out value) || value >= 0)
+                    continue;
+
+                e.Cancel = true;
+                ShowNegativeValueMessage(columnIndex);
+                return;
+            }
+        }
+
+        static bool IsEmptyCellValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a stored cell value as a float; empty or unparsable values return false and are
+        /// left to the cell editor.
+        /// </summary>
+        static bool TryGetCellValue(object cellValue, out float value)
+        {
+            value = 0;
+            if (IsEmptyCellValue(cellValue))
+                return false;
+            if (cellValue is float)
+            {
+                value = (float)cellValue;
+                return true;
+            }
+            return float.TryParse(Convert.ToString(cellValue, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        void ShowNegativeValueMessage(int columnIndex)
+        {
+            WinFormsExtension.MessageBox.Show(string.Format(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo, 0, Columns[columnIndex].HeaderText), null);
         }
 
         void InitializeComponent()
@@ -96,8 +171,8 @@
             // 
             resources.ApplyResources(colType, "colType");
             colType.Items.AddRange(new object[] {
-            "+/-",
-            "-"});
+            SlidingTypePlusMinus,
+            SlidingTypeMinus});
             colType.Name = "colType";
             colType.FillWeight = 7.25f;
             //
